Nested groups such as a collider's settings start collapsed in the attribute editor, and nothing on the collapsed title shows that a value inside differs from its default. Right-clicking the title offers nothing either, so undoing changes means opening the group and resetting each red value in turn. A group's title should turn red while anything below it, at any depth, is changed, and go black once nothing is. Right-clicking such a title should offer "全部重置为默认", which resets and saves those values together. Values reserved for the game's owner must stay untouched for everyone else.

The tree has two kinds of node. A plain value becomes a leaf, and UpdateButtonNode gives that leaf its text and colour: red when IsRevise is true, black otherwise. A container value goes through AddArray, is filled by a recursive Add, gets canRevise switched off and is then closed. After that nobody recolours the container's node again. Its title says only the attribute's name, and the red leaves that would tell the user something has changed sit inside a closed group.

The right-click handler has the same blind spot. Past its null check, it builds a menu only when the clicked node's value is an ObjectAttributesData. A container node is never given such a value by the code that creates it, so a right-click there falls through and nothing appears. The only way back to defaults is one leaf at a time, after opening the group and spotting which ones are red.

The root cause is that a container node has no link to the leaves beneath it. oadList is flat and holds leaves only. So the first thing I need is a small record per container: its node, the leaves below it, and whether its title is currently red. With that in place, both the colour and the bulk reset are simple loops.

Collecting those leaves is easy because the recursion is depth first. Every leaf created while a container is being filled is appended to oadList before the recursive call returns. If I note oadList.Count just before the call and take the range from there to the end afterwards, I have exactly the leaves of that container, including those of any container nested in it. I prefer this to walking the button nodes, since I would have to rely on child access in UI_ButtonNode that this code does not use anywhere near here.

I also considered storing the leaf list in the container node's own value. It would save the lookup by node, but value is what nodes are searched and tested by, and putting a different kind of object there probably invites surprises in UI_ButtonNode. A separate list of Branch records keeps that meaning intact. The price is that Clear has to empty this list along with the tree, otherwise records would keep pointing at nodes that are gone.

For the colour, the natural hook is UpdateButtonNode, because every leaf gets its red or black there. After setting the leaf's text, it re-evaluates each branch that contains the leaf. While the tree is being built a branch is not registered yet, so that loop finds nothing for its leaves, and registering the branch does the first evaluation once all of them exist. That avoids recomputing a half-filled group over and over.

I do not want to recolour titles that have nothing to report. I do not know that a group title starts out black, so forcing black on every group could change how an untouched tree looks. The record therefore remembers whether it is marked, and MarkBranch returns early when the state has not changed. A group that was never red keeps its created colour; one that was red goes to black, matching unchanged leaves.

Take a container named collider with three leaves whose defaults are 1, 0 and false, and whose current values are 2, 0 and true. Today the closed title looks the same as if nothing had been altered, and a right-click on it does nothing. With the new behaviour the branch holds three leaves, two of which are revised, so the title is red. The menu offers the reset, the first and third leaves go back to 1 and false, and the title turns black when the first of them is refreshed. The second leaf is not collected at all, so it is neither saved nor announced.

Owner-only values need care. UpdateButtonNode makes a leaf whose via has OAE set interactable only when the current user's ID equals the game's user. A bulk reset that ignored this would alter values the user cannot click. I move that comparison into CanEdit, use it for the interactable state as before, and filter the reset list with it too. If the only revised leaf in a group is reserved and the user is somebody else, the title is still red, which is truthful, but no menu opens because there is nothing that user may reset. If there are others beside it, those are reset and the title stays red for the reserved one.

Saving could simply go leaf by leaf through SaveObjectAttributes, the way a finished edit does. I decide against it because E_OnAttributesEditEnd would then fire in the middle of the group, and a subscriber that rebuilds the tree at that point would read live values that are only partly restored. Instead ResetBranch copies every default first, then calls DataSave once if an override store is bound, then writes each leaf back if valueSave is true, refreshes the nodes, and only then raises events. DataSave should rebuild the stored array from all revised leaves, so one call is enough and the reset entries drop out of it.

E_OnAttributesEditEnd marks the end of a save, so it fires once for the group. E_OnAttributesSaveEnd carries one attribute, and both UI_LevelEditor and UI_AttributePanel subscribe to it, so it has to fire for each leaf that was reset; otherwise they would miss changes they hear about today when leaves are reset singly. I check the event for null inside the loop, because a handler may unsubscribe, and the loop runs over its own list, so a handler that rebuilds the tree does not disturb it. The comment on that event says it is only raised for a single attribute, which stops being the whole truth and needs rewording.

The menu callback captures the branch that was clicked rather than reading LastClickNode later. If the tree is rebuilt while the menu is open, the captured branch is no longer in the list and ResetBranch returns without writing anything into the old objects. The two existing leaf actions keep using LastClickNode, and their comment now says it speaks of the leaf actions only. The reset takes effect whether or not autoSave is on, as the header now describes it: one save for the whole group.

I leave the root node out. It covers everything in the editor, possibly several objects added under the same title, and wiping all of it from one menu entry is a larger decision than undoing one group. Groups whose container value is null end up with no leaves, so they are never red and never offer a menu.

A test should build an object with a container inside another container and change one inner leaf: both titles must be red, and resetting the outer one must restore the leaf and turn both black. It should also count events, expecting one edit-end and one save-end per restored leaf, and check that a bound override store no longer holds the restored entries. A last case covers a reserved value with a different user: it keeps its value and its title stays red. Whether UI_ButtonNode passes right-clicks on group titles up to the root still has to be checked in the running editor; the null and value tests in the handler suggest that it probably does.

@@ -3,7 +3,9 @@
  * asks ObjectAttributesEditor for the object's attributes. Values whose type is in the first type
  * list become leaf nodes and are collected in oadList. Values whose type is in the second list
  * become collapsed sub-branches filled by recursion. Double-click opens a value's setter and
- * right-click offers "set to null" or "reset to default"; each finished edit flows into
+ * right-click offers "set to null" or "reset to default". A sub-branch is shown in red while any
+ * leaf below it is revised, and right-click on it offers to reset those leaves in one save. Each
+ * finished edit of a single value flows into
  * SaveObjectAttributes, which stores revised entries in the bound ObjectAttributesDataArray and,
  * when valueSave is true, writes values back into the live objects. SetInit must precede Set or
  * Add so defaults come from that object.
@@ -23,8 +25,8 @@
 	public event D_OnAttributesEditEnd E_OnAttributesEditEnd;
 	public delegate void D_OnAttributesSaveEnd(ObjectAttributesData oad);
 	/// <summary>
-	/// Raised only when a single attribute was saved; the full save in SaveAndClose passes null and
-	/// skips it.
+	/// Raised when a single attribute was saved, and once for each attribute put back by a branch
+	/// reset; the full save in SaveAndClose passes null and skips it.
 	/// </summary>
 	public event D_OnAttributesSaveEnd E_OnAttributesSaveEnd;
 	public event D_OnAttributesEditEnd E_OnClose;
@@ -90,6 +92,16 @@
 		if (bn == null) {
 			return;
 		}
+
+		Branch branch = FindBranch (bn);
+		if (branch != null) {
+			// The menu opens only when this user has something to reset below the branch.
+			if (GetResetList (branch).Count > 0) {
+				UI_MiniSelectPanel.Create (transform).Add ("全部重置为默认", () => ResetBranch (branch));
+			}
+			return;
+		}
+
 		if (bn.value is ObjectAttributesData) {
 			ObjectAttributesData oad = bn.value as ObjectAttributesData;
 
@@ -110,9 +122,113 @@
 		}
 	}
 
+	/// <summary>
+	/// A sub-branch node together with every leaf below it, deeper sub-branches included.
+	/// </summary>
+	class Branch
+	{
+		public UI_ButtonNode node;
+		public List<ObjectAttributesData> oads;
+		// True while the node is shown in red.
+		public bool isMarked = false;
+	}
+
+	List<Branch> branches = new List<Branch> ();
+
+	void AddBranch(UI_ButtonNode node, List<ObjectAttributesData> oads)
+	{
+		Branch branch = new Branch ();
+		branch.node = node;
+		branch.oads = oads;
+		branches.Add (branch);
+		MarkBranch (branch);
+	}
+
+	Branch FindBranch(UI_ButtonNode node)
+	{
+		for (int i = 0; i < branches.Count; i++) {
+			if (branches [i].node == node) {
+				return branches [i];
+			}
+		}
+		return null;
+	}
+
+	void MarkBranch(Branch branch)
+	{
+		bool isRevise = false;
+		for (int i = 0; i < branch.oads.Count && !isRevise; i++) {
+			isRevise = branch.oads [i].IsRevise;
+		}
+
+		// A branch that was never marked keeps the colour it was created with.
+		if (isRevise == branch.isMarked) {
+			return;
+		}
+		branch.isMarked = isRevise;
+		branch.node.SetTextColor_DefAlpha (isRevise ? Color.red : Color.black);
+	}
+
+	bool CanEdit(ObjectAttributesData oad)
+	{
+		return oad.via == null || !oad.via.OAE || User.GetUserID () == GameData.GetInstance ().gid.user;
+	}
+
+	/// <summary>
+	/// The revised leaves of a branch that the current user may edit.
+	/// </summary>
+	List<ObjectAttributesData> GetResetList(Branch branch)
+	{
+		List<ObjectAttributesData> list = new List<ObjectAttributesData> ();
+		for (int i = 0; i < branch.oads.Count; i++) {
+			if (branch.oads [i].IsRevise && CanEdit (branch.oads [i])) {
+				list.Add (branch.oads [i]);
+			}
+		}
+		return list;
+	}
+
+	void ResetBranch(Branch branch)
+	{
+		// The tree may have been rebuilt while the menu was open.
+		if (!branches.Contains (branch)) {
+			return;
+		}
+
+		List<ObjectAttributesData> list = GetResetList (branch);
+		if (list.Count == 0) {
+			return;
+		}
+
+		for (int i = 0; i < list.Count; i++) {
+			list [i].vd.Copy (list [i].initValue.vd);
+		}
+
+		// DataSave rebuilds the whole stored array, so one call covers every leaf.
+		if (oadArray != null) {
+			DataSave (null);
+		}
+		for (int i = 0; i < list.Count; i++) {
+			if (valueSave) {
+				ValueSave (list [i]);
+			}
+			UpdateButtonNode (rootNode.Find (list [i]), list [i]);
+		}
+
+		// Events come last, so subscribers never see a half-reset branch.
+		if (E_OnAttributesEditEnd != null) {
+			E_OnAttributesEditEnd ();
+		}
+		for (int i = 0; i < list.Count; i++) {
+			if (E_OnAttributesSaveEnd != null) {
+				E_OnAttributesSaveEnd (list [i]);
+			}
+		}
+	}
+
 	void OnReObjectAttributeData()
 	{
-		// Both menu actions act on the root's LastClickNode, the node that was right-clicked, and
+		// Both leaf menu actions act on the root's LastClickNode, the node that was right-clicked, and
 		// do nothing if it is an array node.
 		if (!rootNode.LastClickNode || !(rootNode.LastClickNode.value is ObjectAttributesData)) {
 			return;
@@ -150,10 +266,17 @@
         // Attributes whose via has OAE set are clickable only for the user whose ID matches the
         // game's owner; for other attributes interactability is left as it was.
         if (oad.via  != null  &&  oad.via.OAE) {
-            bn.SetInteractable(User.GetUserID() == GameData.GetInstance().gid.user);
+            bn.SetInteractable(CanEdit(oad));
         } 
 
 		bn.SetText(oad.varName, oad.varValue);
+
+		// Branches still being filled are not registered yet; AddBranch marks them when complete.
+		for (int i = 0; i < branches.Count; i++) {
+			if (branches [i].oads.Contains (oad)) {
+				MarkBranch (branches [i]);
+			}
+		}
 
 		// Revised values show in red, unchanged ones in black.
 		if (oad.IsRevise) {
@@ -377,7 +500,9 @@
 	/// </summary>
 	public void Clear()
 	{
-		// Empties the node tree and the leaf list. oadArray and initObject are kept.
+		// Empties the node tree, the branch list and the leaf list. oadArray and initObject are
+		// kept.
+		branches.Clear ();
 		if (rootNode) {
             rootNode.ClearArray(false);
 		}
@@ -491,9 +616,12 @@
                 // "collider" whose children are ColliderData's own fields. Their defaults come
                 // from the default collider value, and the node starts collapsed.
                 UI_ButtonNode bn = node.AddArray (oadArray2 [i].varName);
+				int firstLeaf = oadList.Count;
 				Add (oadArray2 [i].GetValueObject(), oadArray, bn, oadArray2[i].initValue.GetValueObject());
 				bn.canRevise = false;
                 bn.CloseArray();
+				// Every leaf appended during the recursion belongs to this branch.
+				AddBranch (bn, oadList.GetRange (firstLeaf, oadList.Count - firstLeaf));
 			}
 		}
 	}
